The victory window prints the full coin reward straight away, before any star has popped in, so nothing links the coins to the stars that earned them. On a replay, where only newly gained stars pay, the reduced number looks arbitrary.

We want the reward label to start at 0 and count up as the stars appear. It should move only for stars that bring in new coins, and settle on the amount paid shortly after the last star. The amount itself, the moment it is credited, and the timing of the stars must stay as they are.

Start works out the reward in one go. It takes oldStars from StageManager and newStars from the top banner view, turns each into coins through its own switch, subtracts one from the other, clamps a negative result to 0, and writes the result to rewardCoinsLabel. The stars come later: ShowStars waits STAR_TWEEN_GAP_TIME before each one, so they begin at 0.1, 0.2 and 0.3 seconds. The number is therefore final before the first star has moved, and nothing on the window ties the two together.

The gap shows most on a replay. With one star saved and three earned, the present lines compute 200 minus 50 and print 150 at once. The player then watches three stars pop in, with no hint that the first of them paid nothing. With three saved and three earned the label simply reads 0 beside three fresh stars.

What I want is for each star to carry its own share. When star n appears, the label should head for the gain that n stars would have paid over the saved result. That needs the star-to-coins table for every count along the way, not just for the old and new totals. Today the table exists twice, as two switches that differ only in the variable they assign. A third use would be one copy too many, so I move it into CoinsForStars and let GainForStars do the subtraction and the clamp. Start then needs two assignments: savedStarCoins from oldStars and rewardCoinsValue from newStars.

The table itself must not shift. One star is worth 50, two 100, three 200, and any other count 0, exactly as in both switches. Mathf.Max with 0 gives the same result as the present if block, so the amount handed to AddCorns is unchanged for every pair of counts.

I keep paying in Start and only delay the label. Crediting coins as the count runs would be a mistake: if the player leaves the window halfway, the rest would be lost, while SetStageStars has already stored the new star count and the difference could never be earned again. Full payment up front with a purely visual count avoids that. The label begins at "0", and a short comment there says why it differs from the amount being paid.

For the movement itself I considered a second coroutine per star. The stars start 0.1 seconds apart, so several counts would overlap and all write to the same label unless each one stopped its predecessor. Waiting inside ShowStars for each count to finish would avoid the overlap but push the later stars back, and their timing should not change. A single running count with a movable target has neither problem, and the empty Update is the natural place for it.

So the window holds three small pieces of state: shownCoins, targetCoins and coinsPerSecond. PopStar does the scale tween that ShowStars currently spells out three times, then sets a new target and a speed that covers the remaining distance in COIN_COUNT_TIME. Update moves shownCoins towards the target and writes the whole-number part. Once the two are equal it does nothing, so the label is not rewritten every frame for as long as the window stays open.

I set COIN_COUNT_TIME to 0.5 seconds. Being longer than the 0.1 second gap, it means the count is still moving when the next star raises the target, so a fresh three-star win reads as one accelerating climb and not as three jerks. The last star starts at 0.3 seconds, so the label settles at about 0.8 seconds.

Take a first clear with three stars, nothing saved, and ignore frame rounding. The present lines print 200 immediately. Under the new ones the label reads 0 until 0.1 seconds, then heads for 50 at 100 coins a second. At 0.2 it shows about 10 and turns towards 100 at 180 a second. At 0.3 it shows about 28 and turns towards 200, which it reaches half a second later. The amount credited is 200 in both cases.

Now the replay with one star saved and three earned. The gains for one, two and three stars are 0, 50 and 150. The first star pops and the label stays at 0, because that star was already paid for. The second sends it towards 50 and the third towards 150, where it stops. That is the same 150 the present lines print, but now the player can see which stars brought it in.

The odd counts need some care. With no stars earned, PopStar never runs, the target stays 0 and the label keeps its "0", which matches the present result. With fewer stars than saved, every gain on the way is clamped to 0, so the label stays put. A count above three is the awkward one: the table pays 0 for it, yet ShowStars still shows three stars, and the third would send the label to as much as 200. Taking the smaller of the gain and rewardCoinsValue in PopStar keeps the label from ever promising coins that are not paid.

The end value has to be exact, since a reward one coin short looks like a bug. Mathf.MoveTowards returns the target itself once it is within one step, and these amounts are small whole numbers that a float holds exactly, so rounding down at the end gives the right figure. A very long frame simply lands on the target in one step. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so if the game is slowed the stars and the count slow together.

For callers, the message window fetches this component and calls SetValues with the used moves and match number, and that contract is untouched. The one visible difference is that rewardCoinsLabel reads "0" when Start returns and reaches the paid amount later. Anything that reads the label's text straight after Start would notice; that is unlikely, but it is worth checking on the host side. The opening comment also has to mention the count, as does the summary of ShowStars.

A test should pin the amount passed to AddCorns for each pair of saved and earned stars, and assert that it is credited in Start, before any star appears. It should then step time past the last star and check that the label equals that amount, including the cases of no gain, fewer stars than before, and a count above three. One more check belongs midway: with one star saved and three earned, the label must still read 0 just before the second star appears.

@@ -2,7 +2,8 @@
  * Fills and animates the victory window. SetValues must be called before Start, which reads the
  * used-move and match counts. Start hides the stars and pays coins only for the stars gained over
  * the saved result. It then saves the new star count and fills the played and best labels. It also
- * starts the wing tweens and the effect, and a coroutine pops in the earned stars one by one.
+ * starts the wing tweens and the effect, and a coroutine pops in the earned stars one by one. The
+ * reward label starts at 0 and counts up as the stars that pay coins appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,26 @@
 	int totalPlayedValue;
 	int bestMovesValue;
 	
+	/// <summary>
+	/// Coins that the saved star count has already paid. Set once in Start.
+	/// </summary>
+	int savedStarCoins;
+	
+	/// <summary>
+	/// The running count of the reward label: its value now, where it is heading, and its speed.
+	/// </summary>
+	float shownCoins;
+	int targetCoins;
+	float coinsPerSecond;
+	
 	public const float STAR_SIZE = 100.0f;
 	public const float STAR_TWEEN_TIME = 0.3f;
 	public const float STAR_TWEEN_GAP_TIME = 0.1f;
+	/// <summary>
+	/// Seconds the reward label takes to reach a new target. Longer than the gap between stars, so
+	/// the count does not pause between stars that both pay.
+	/// </summary>
+	public const float COIN_COUNT_TIME = 0.5f;
 	
 	public void SetValues( int usedMoves, int matchNum )
 	{
@@ -65,49 +83,12 @@
 		int oldStars = StageManager.StageStars( UserManager.GetInstance().Stage );
 		int newStars = GameTopBannerView.GetInstance().GetStageStars();
 		
-		int rewardOld = 0;
-		// Reward table: 1 star gives 50, 2 give 100, 3 give 200, and any other count gives 0.
-		switch(oldStars)
-		{
-		case 1:
-			rewardOld = 50;
-			break;
-		case 2:
-			rewardOld = 100;
-			break;
-		case 3:
-			rewardOld = 200;
-			break;
-		default:
-			rewardOld = 0;				
-			break;
-		}
-		
-		switch(newStars)
-		{
-		case 1:
-			rewardCoinsValue = 50;
-			break;
-		case 2:
-			rewardCoinsValue = 100;
-			break;
-		case 3:
-			rewardCoinsValue = 200;
-			break;
-		default:
-			rewardCoinsValue = 0;				
-			break;
-		}
-		// Pays only the gain. With 1 star saved (50) and 3 earned (200), the player gets 150.
-		// Earning fewer stars than saved would go negative, so it is clamped to 0.
-		rewardCoinsValue = rewardCoinsValue - rewardOld;
-		if( rewardCoinsValue < 0)
-		{
-			rewardCoinsValue = 0;
-		}
+		savedStarCoins = CoinsForStars(oldStars);
+		rewardCoinsValue = GainForStars(newStars);
 		
 		StageManager.SetStageStars( UserManager.GetInstance().Stage, GameTopBannerView.GetInstance().GetStageStars() );			
-		rewardCoinsLabel.text = rewardCoinsValue.ToString();
+		// The coins are paid in full right here. Only the label waits for the stars.
+		rewardCoinsLabel.text = "0";
 		UserManager.GetInstance().AddCorns(rewardCoinsValue);
 		
 		// Both values come from StageManager for the current stage and are shown as they are.
@@ -131,28 +112,67 @@
 	}
 	
 	/// <summary>
+	/// Reward table: 1 star gives 50, 2 give 100, 3 give 200, and any other count gives 0.
+	/// </summary>
+	private static int CoinsForStars( int stars )
+	{
+		switch(stars)
+		{
+		case 1:
+			return 50;
+		case 2:
+			return 100;
+		case 3:
+			return 200;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Only the gain over the saved stars. With 1 star saved (50) and 3 earned (200), it is 150.
+	/// Fewer stars than saved would go negative, so it is clamped to 0.
+	/// </summary>
+	private int GainForStars( int stars )
+	{
+		return Mathf.Max(0, CoinsForStars(stars) - savedStarCoins);
+	}
+	
+	/// <summary>
 	/// Waits 0.1 seconds before each star, so they start at 0.1, 0.2 and 0.3 seconds. A starNum of
-	/// 0 or less shows none, and anything above 3 shows three.
+	/// 0 or less shows none, and anything above 3 shows three. Each star also moves the reward count.
 	/// </summary>
 	private IEnumerator ShowStars( int starNum )
 	{
 		if( starNum >= 1 )
 	    {
 	    	yield return new WaitForSeconds(STAR_TWEEN_GAP_TIME);	    	
-			iTween.ScaleTo(_star1Sprite.gameObject, iTween.Hash("scale", new Vector3(STAR_SIZE, STAR_SIZE, 1), "time", STAR_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+			PopStar(_star1Sprite, 1);
 		}
 	    
 	    if( starNum >= 2 )
 	    {	    	
 	    	yield return new WaitForSeconds(STAR_TWEEN_GAP_TIME);	    
-	    	iTween.ScaleTo(_star2Sprite.gameObject, iTween.Hash("scale", new Vector3(STAR_SIZE, STAR_SIZE, 1), "time", STAR_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+	    	PopStar(_star2Sprite, 2);
 	    }
 	    
 	    if( starNum >= 3 )
 	    {
 	    	yield return new WaitForSeconds(STAR_TWEEN_GAP_TIME);
-	    	iTween.ScaleTo(_star3Sprite.gameObject, iTween.Hash("scale", new Vector3(STAR_SIZE, STAR_SIZE, 1), "time", STAR_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+	    	PopStar(_star3Sprite, 3);
 	    }
+	}
+	
+	/// <summary>
+	/// Tweens one star up to full size and sends the reward label towards the gain for starCount
+	/// stars. The target never passes the amount that Start paid.
+	/// </summary>
+	private void PopStar( UISprite star, int starCount )
+	{
+		iTween.ScaleTo(star.gameObject, iTween.Hash("scale", new Vector3(STAR_SIZE, STAR_SIZE, 1), "time", STAR_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+		
+		targetCoins = Mathf.Min(GainForStars(starCount), rewardCoinsValue);
+		coinsPerSecond = (targetCoins - shownCoins) / COIN_COUNT_TIME;
 	}
 	
 	/// <summary>
@@ -164,5 +184,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		if( shownCoins < targetCoins )
+		{
+			shownCoins = Mathf.MoveTowards(shownCoins, targetCoins, coinsPerSecond * Time.deltaTime);
+			rewardCoinsLabel.text = Mathf.FloorToInt(shownCoins).ToString();
+		}
 	}
 }
